The status bar does not follow the theme setting reliably. After a switch from the light theme to the dark theme, a window keeps the dark status-bar icons on the dark bar, so they become nearly unreadable. In the light theme, colouring the status bar also wipes any other system UI visibility flags the activity had set. The icon flag should follow the current theme in both directions, and everything else should be left alone.

Today `ColourStatusBar` sets the bar colour and then checks `UsesLightTheme()`. If the check is true, it assigns `SystemUiFlags.LightStatusBar`, cast to `StatusBarVisibility`, straight to `window.DecorView.SystemUiVisibility`. If it is false, it does nothing to the flags. This causes two separate faults. The assignment replaces the whole visibility value, so any flags already on the decor view are lost. Because the dark branch never clears the bit, a window that was coloured once under the light theme keeps asking for dark icons after the user switches to the dark theme. The class says a changed setting takes effect on the next call, and the colour part does. The icon part does not, because the stale bit outlives the setting.

The fix is to treat `LightStatusBar` as one bit inside the existing value. I read the decor view's current `SystemUiVisibility`, set that bit for the light theme, clear it for the dark theme, and write the result back. I put the bit arithmetic in a small private static helper. It takes the current `StatusBarVisibility` and a bool and returns the adjusted value. It has no Android window behind it, so it is easy to test, and `ColourStatusBar` stays a short sequence of colour then flags. I considered keeping the `if` and adding an `else` that assigns zero. That would fix the stale dark-theme icons, but it would still clobber every other flag, and it would now do so in both themes. It is worse than today for callers that use other flags.

The casts go through `int`. `StatusBarVisibility` and `SystemUiFlags` are separate enums in the bindings, and the current code already bridges them with a cast. The helper does not read the theme itself; it uses only the bool its caller passes in. `ColourStatusBar` calls `UsesLightTheme()` once for the flag, as before. The bar colour still comes from `GetStatusBarColour()`, unchanged. The existing comment says the dark theme "leaves the visibility flags untouched". That stops being true, so I rewrite it to say what now happens.

Two examples, taking `LightStatusBar` as 0x2000 (8192) and `LayoutStable` as 0x100 (256). Suppose a light-themed window starts with 256. The present code leaves 8192 and drops the layout flag. The new code gives 8448. Now suppose the setting is switched to dark and the same window, still holding 8192, is coloured again. The present code leaves 8192, so the dark bar gets dark icons. The new code gives 0. A window in the dark theme that never had the bit keeps its flags exactly as they were.

`RegCompleteActivityView`, `RegistrationProgressActivityView` and `WelcomeActivityView` pass their `Window` to `ColourStatusBar` and use nothing it returns, so the signature stays as it is. Tests for the helper should cover four cases. Setting the bit keeps unrelated bits. Clearing the bit keeps unrelated bits. Setting it when it is already set does nothing more. Clearing it when it is absent does nothing more.

@@ -130,17 +130,30 @@
 		public static void ColourStatusBar(Android.Views.Window window)
 		{
             window.SetStatusBarColor(GetStatusBarColour());
-            // LightStatusBar asks for dark status-bar icons over the light bar colour; the dark
-            // theme leaves the visibility flags untouched.
-            if (UsesLightTheme()) {
-                window.DecorView.SystemUiVisibility = (StatusBarVisibility)Android.Views.SystemUiFlags.LightStatusBar;
-			}
+            // LightStatusBar asks for dark status-bar icons over the light bar colour. Only that
+            // bit is touched: it is set for the light theme and cleared for the dark one, so a
+            // window that switches theme does not keep dark icons on the dark bar, and any other
+            // visibility flags the activity has set are kept.
+            View decorView = window.DecorView;
+            decorView.SystemUiVisibility = AdjustLightStatusBarFlag(decorView.SystemUiVisibility, UsesLightTheme());
 		}
 		
 		public static Color GetShadingColour()
 		{
 			string colourCode = UsesLightTheme() ? LightShadingColour : DarkShadingColour;
 			return GetColourFromDescription(colourCode);
+		}
+
+		/// <summary>
+		/// Returns the given visibility with only the LightStatusBar bit changed: set when
+		/// lightTheme is true, cleared otherwise. All other flags pass through unchanged.
+		/// </summary>
+		static StatusBarVisibility AdjustLightStatusBarFlag(StatusBarVisibility current, bool lightTheme)
+		{
+			int flags = (int)current;
+			int lightBit = (int)Android.Views.SystemUiFlags.LightStatusBar;
+			flags = lightTheme ? (flags | lightBit) : (flags & ~lightBit);
+			return (StatusBarVisibility)flags;
 		}
 		
         /// <summary>
